When a document is exported as an e-book, a block that sits directly inside a shaded container loses the container's shading. The exporter means to give such a block its parent's background when it has none of its own, but the block never receives it. The block should get the parent's background whether it has a style without a background or no style at all, and also when the parent sets font properties too. A block's own background must still win, and alignment must not be inherited. Without this, shaded passages come out unshaded in the exported book.

ConvertBlockStyle already tries to do what is wanted. When the block's own style has no background, it calls element.Frame() to get the parent, compares the parent's name with string 1247037694, and reads attribute 1247103895 from that parent to parse a background. The intent is clear, so the question is why the lookup never finds anything.

The cause is the order of work in ConvertElement. It converts an element, removes attribute 1247103895 from it, and only then loops over the children. By the time a child reaches ConvertBlockStyle, its parent has already lost the attribute that the child wants to read. parentStyle is therefore always null there, and the fallback background is never set.

Two more things stand in the way. ConvertFontStyle runs before the children are visited and can move them into a new wrapper element, so for a parent with font properties element.Frame() returns the wrapper, whose name is not 1247037694. Also, ConvertBlockStyle returns at once when the block has no style attribute, so a plain block with no background of its own never gets as far as the parent lookup.

Take a parent named 1247037694 whose style gives a red background, with a child block whose style sets only centred alignment. Under the present lines the parent is converted and loses its style, the child's GetColor gives null, parentStyle is null, and the child ends up with an alignment attribute but no background attribute. With the new lines ConvertElement computes childBackground as red before it converts the parent, passes red to the child, and AddBackground writes it before the alignment is handled.

Now let the same parent also set a font size, and let the child have no style at all. Today the child leaves ConvertBlockStyle at the null check with nothing added. In the new flow the parent still yields red, the loop visits the wrapper with red as parentBackground, and GetChildBackground returns that same red for the wrapper's children. The child then takes the null-style branch, which now calls AddBackground with red before it returns.

The obvious smaller fix is to move the Remove call below the child loop. That would repair only the simplest case. A font wrapper would still hide the real parent from element.Frame(), and I would need a walk up the tree that skips wrappers. Passing the colour down the recursion avoids both problems, because the value is read while the style is still present and does not depend on how the tree is rearranged afterwards. The removal can then stay where it is.

GetChildBackground has to decide which elements hand a colour on. A font wrapper, recognised by name 1247037734, returns whatever it was given. An element named 1247037694 returns the background from its own style, or null if it has none. Every other element returns null, so the colour does not leak through unrelated levels. This keeps the rule that the present code states: only the direct parent's own style counts. A container nested in a shaded container can take the colour itself as a block, but it does not forward that colour to its own children. If the source tree already contains elements with the wrapper's name, they are transparent in the same way, which I think is harmless.

A block with its own background keeps it, because parentBackground is used only when the parsed background is null. When neither exists, AddBackground does nothing, so blocks outside shaded containers get no new attribute. The alignment code still runs only for a block with a style, and it reads only that style, so alignment is not inherited. The root is converted with null because nothing above it can supply a colour.

ConvertElement and ConvertBlockStyle are private, so their new parameter affects no other class. What does change is the exported HTML, which gains background attributes on the affected blocks. In Save the tree is converted before the later steps work on it, so the extra text probably flows into the chunk offsets and the byte length without further work, as any other attribute does.

A test should export a shaded container holding one block with only an alignment, one block with no style and one block with its own background, and check that the first two carry the container's colour and the third keeps its own. The same document with a font size on the container should give the same three backgrounds, since that is the case that moving the removal alone would miss. It is also worth pinning that a block under an unshaded container gets no background attribute, and that a block two container levels below the shaded one gets none either.

@@ -251,7 +251,7 @@
 
         // The tree is rewritten before the style element is removed and bookmarks are indexed, so
         // serialization sees the converted tree.
-        ConvertElement(root);
+        ConvertElement(root, null);
         RemoveStyleElement(root);
 
         HtmlPageList links = new HtmlPageList(GetOptions());
@@ -363,11 +363,15 @@
     /// <summary>
     /// Recurses depth-first and applies at most one name-specific conversion, then the font
     /// conversion, then removes the parsed attribute, then visits child elements. Children are read
-    /// after wrapping, so wrappers that WrapChildren inserts are visited too.
-    /// </summary>
-    private static void ConvertElement(ElementBase4 element) {
+    /// after wrapping, so wrappers that WrapChildren inserts are visited too. parentBackground is
+    /// the background that a block takes when it has none of its own; it can be null.
+    /// </summary>
+    private static void ConvertElement(ElementBase4 element, ColorValue parentBackground) {
+        // Read first, while the element still has its style value.
+        ColorValue childBackground = GetChildBackground(element, parentBackground);
+
         if (CharClass.IsBlockTag(element.GetName())) {
-            ConvertBlockStyle(element);
+            ConvertBlockStyle(element, parentBackground);
         }
         else if (element.GetName() == StringTable.GetString(1247618092)) {
             NumberListItems(element);
@@ -388,15 +392,42 @@
         ConvertFontStyle(element);
 
         // Removed after conversion so the parsed style value no longer sits on the element when it
-        // is serialized.
+        // is serialized. The children are visited later and rely on childBackground instead.
         element.GetAttributes().Remove(StringTable.GetString(1247103895));
 
         for (int i = 0; i < element.GetChildren().Count(); i++) {
             LayoutNode9 child = element.GetChildren()[i];
 
             if (child is ElementBase4) {
-                ConvertElement((ElementBase4)child);
-            }
+                ConvertElement((ElementBase4)child, childBackground);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the background offered to the children of this element. Only a parent with a
+    /// particular name offers its own; every other element offers none.
+    /// </summary>
+    private static ColorValue GetChildBackground(ElementBase4 element, ColorValue parentBackground) {
+        // The wrapper that ConvertFontStyle inserts stands between a parent and its children, so
+        // it passes on what it was given.
+        if (element.GetName() == StringTable.GetString(1247037734)) {
+            return parentBackground;
+        }
+
+        IOutputItem style = element.GetAttributes()[StringTable.GetString(1247103895)];
+
+        if (style == null || element.GetName() != StringTable.GetString(1247037694)) {
+            return null;
+        }
+
+        return ResourceLoader2.ParseStyle(style.GetValue(), MatchContext.Default).GetColor(StringTable.GetString(1247104974));
+    }
+
+    private static void AddBackground(ElementBase4 element, ColorValue background) {
+        if (background != (ColorValue)null) {
+            NamedAttribute backgroundAttribute = new NamedAttribute(StringTable.GetString(1247609803), CharClass.ToHtmlColor(background));
+            element.GetAttributes().Add(backgroundAttribute);
         }
     }
 
@@ -457,10 +488,11 @@
         }
     }
 
-    private static void ConvertBlockStyle(ElementBase4 element) {
+    private static void ConvertBlockStyle(ElementBase4 element, ColorValue parentBackground) {
         IOutputItem style = element.GetAttributes()[StringTable.GetString(1247103895)];
 
         if (style == null) {
+            AddBackground(element, parentBackground);
             return;
         }
 
@@ -468,24 +500,8 @@
 
         ColorValue background = properties.GetColor(StringTable.GetString(1247104974));
 
-        // Without its own background, the element takes the background from its parent's parsed
-        // style, but only when the parent has a particular name.
-        if (background == (ColorValue)null) {
-            ElementBase4 parent = element.Frame();
-
-            if (parent.GetName() == StringTable.GetString(1247037694)) {
-                IOutputItem parentStyle = parent.GetAttributes()[StringTable.GetString(1247103895)];
-
-                if (parentStyle != null) {
-                    background = ResourceLoader2.ParseStyle(parentStyle.GetValue(), MatchContext.Default).GetColor(StringTable.GetString(1247104974));
-                }
-            }
-        }
-
-        if (background != (ColorValue)null) {
-            NamedAttribute backgroundAttribute = new NamedAttribute(StringTable.GetString(1247609803), CharClass.ToHtmlColor(background));
-            element.GetAttributes().Add(backgroundAttribute);
-        }
+        // Without its own background, the element takes the one offered by its parent.
+        AddBackground(element, background == (ColorValue)null ? parentBackground : background);
 
         PropertyValue alignment = properties[StringTable.GetString(1247614536)];
 
